Every scene load rebuilds the whole scene in code. Two parts of that build are slower than they need to be. Each settings slider looks up the same private field by reflection again, nine times across the Menu and Game scenes. Each of the three meteor prefabs sets its health-bar fields through late binding, which loads the runtime binder the first time the Game scene is built. Tests and retries reload scenes over and over. Scene construction should do no repeated reflection and no late binding, and it should build exactly the same objects as today.

Construir is attached to SceneManager.sceneLoaded, so it runs on every load. That covers the first Menu from Iniciar, each trip to Complete, and each retry or restart of Game through the game-over buttons. The test suites call Iniciar and then drive whole games, so this code runs many times per run. Most of its cost is unavoidable object creation. Two pieces are pure overhead, and both give the same answer every time.

The first is Deslizador. On every call it runs typeof(selectvalorSlider).GetField("datos", BindingFlags.Instance | BindingFlags.NonPublic) and then writes the parsed enum through that FieldInfo. The Menu builds five sliders: Sonido, Mute, Camera1, Camera2 and Controlador. Each Game load builds four more through Panel. So one Menu and one Game load do nine identical member lookups today. The FieldInfo never changes for the life of the program, so I look it up once into a static readonly field next to Sonidos and have Deslizador use it. Enum.Parse stays where it is, because its input differs per slider and it is cheap next to the member search.

One edge matters here. If the field were ever renamed, GetField returns null rather than throwing. A static initializer that stores null therefore raises no type-initialization error. Deslizador still fails at SetValue with the same null dereference it gets now, at the same moment. The behaviour for a wrong name does not change.

The second is Meteoro<T>. It declares dynamic script = meteoro.AddComponent<T>() and then reads and writes fondo, frente and their transforms through late binding. The comment explains why: the three meteor classes share no type that declares those fields. The catch is that each dynamic operation goes through the C# runtime binder. The first one loads and initialises that whole machinery, and every later one still goes through call-site dispatch. Per Game load that is three prefabs, each with two member sets plus the reads in the scale line.

I want to keep one shared Meteoro while removing the late binding. The only thing that really differs per class is the two field assignments. So Meteoro takes an Action<T, GameObject, GameObject>, and each caller in Juego passes a small lambda that assigns m.fondo and m.frente. Those assignments compile against the concrete class, so a class without the fields now fails at build time instead of at run time. The code already assigns GameObjects from Objeto into those fields, so they accept a GameObject. The scale line then uses the local fondo and frente directly instead of reading them back off the script.

I considered two alternatives. A shared interface or base class would need changes to the meteor classes, which live elsewhere. Reflection on FieldInfo would just trade one slow lookup for another. The delegate keeps everything inside this file and costs one direct call.

The build itself must not change. Both bars are still created with Objeto("fondo", …, 0, 3, 0) and Objeto("frente", …, 0, 3, 0), in that order, as children of the meteor. The only difference is that both exist before the assignment, rather than fondo being assigned before frente is created. Objeto has no side effect that depends on that. The scale stays at 2 by 0.2 by 1 on both. The Rigidbody is still added after the script, and Host.Prefab still takes the finished tree. The meteoros array keeps its order, so launcher tipo 0, 1 and 2 still gets the same prefab. The comment describing dynamic becomes false and has to be replaced.

Here is what a load does before and after. A Menu load with its five sliders does five reflection searches today and none after the first use of the class. A Game load reaches the dynamic sites three times today, and on the first Game load the first of those spins up the binder. After the change it makes three delegate calls and plain field writes. A test should pin down the results: after a Game load, each meteor prefab's copies should have their fondo and frente fields pointing at children named fondo and frente, three units up, with scale (2, 0.2, 1). Each settings slider in both scenes should still carry the setting named by its object.

@@ -21,6 +21,11 @@
 	/// </summary>
 	static readonly string[] Sonidos = { "click", "ship1", "ship2", "alerta", "gameover", "shoot", "laser1", "laser2",
 		"laser3", "laser4", "explocion", "explocion2", "detect", "sonido01", "seleccionar", "deslizar" };
+	/// <summary>
+	/// selectvalorSlider's serialized private field for its setting, looked up once rather than for
+	/// every slider of every scene load.
+	/// </summary>
+	static readonly FieldInfo Datos = typeof(selectvalorSlider).GetField("datos", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	/// <summary>A start of the program: the first scene and its first frame, with the settings saved before.</summary>
 	public static void Iniciar()
@@ -158,9 +163,11 @@
 		tierra.fondo.transform.localScale = tierra.frente.transform.localScale = new Vector3(5, 1, 1);
 
 		// The order matters: launcher tipo 0, 1 and 2 takes the prefab at the same index.
-		Rigidbody[] meteoros = { Meteoro<meteoroAmarillo>("MeteoroAmarillo", "borrar"),
-			Meteoro<meteoroPequenoMediano>("MeteoroPequenoMediano", "BorrarRedondo"),
-			Meteoro<meteoroPequenoMediano2>("MeteoroPequenoMediano2", "BorrarCuadrado") };
+		// Each meteor class sets its own health-bar fields, so no member is looked up at run time.
+		Rigidbody[] meteoros = {
+			Meteoro<meteoroAmarillo>("MeteoroAmarillo", "borrar", (m, fondo, frente) => { m.fondo = fondo; m.frente = frente; }),
+			Meteoro<meteoroPequenoMediano>("MeteoroPequenoMediano", "BorrarRedondo", (m, fondo, frente) => { m.fondo = fondo; m.frente = frente; }),
+			Meteoro<meteoroPequenoMediano2>("MeteoroPequenoMediano2", "BorrarCuadrado", (m, fondo, frente) => { m.fondo = fondo; m.frente = frente; }) };
 		lanzaderaMeteoro[] lanzaderas = new lanzaderaMeteoro[3];
 		for (int tipo = 0; tipo < 3; tipo++)
 		{
@@ -247,7 +254,7 @@
 	}
 
 	/// <summary>A meteor's prefab, tagged Meteoro; the end of its removal animation calls borra.</summary>
-	static Rigidbody Meteoro<T>(string nombre, string borrar) where T : MonoBehaviour
+	static Rigidbody Meteoro<T>(string nombre, string borrar, Action<T, GameObject, GameObject> barras) where T : MonoBehaviour
 	{
 		GameObject meteoro = Objeto(nombre);
 		meteoro.tag = "Meteoro";
@@ -258,13 +265,14 @@
 		// sends "borra" to the meteor.
 		meteoro.AddComponent<Animator>().AddClip(borrar, 0.5f, "borra");
 		meteoro.AddComponent<LineRenderer>().positionCount = 6;
-		// dynamic lets the three meteor classes share this code. Their fondo and frente fields are
-		// found at run time, and a T without them throws there.
-		dynamic script = meteoro.AddComponent<T>();
-		script.fondo = Objeto("fondo", meteoro.transform, 0, 3, 0);
-		script.frente = Objeto("frente", meteoro.transform, 0, 3, 0);
+		// The three meteor classes share this code; barras sets the class's fondo and frente fields
+		// with plain assignments, checked when the caller compiles.
+		T script = meteoro.AddComponent<T>();
+		GameObject fondo = Objeto("fondo", meteoro.transform, 0, 3, 0);
+		GameObject frente = Objeto("frente", meteoro.transform, 0, 3, 0);
+		barras(script, fondo, frente);
 		// A health bar 2 wide and 0.2 tall, 3 units above the meteor.
-		script.fondo.transform.localScale = script.frente.transform.localScale = new Vector3(2, 0.2f, 1);
+		fondo.transform.localScale = frente.transform.localScale = new Vector3(2, 0.2f, 1);
 		Rigidbody cuerpo = meteoro.AddComponent<Rigidbody>();
 		Host.Prefab(meteoro);
 		return cuerpo;
@@ -298,8 +306,7 @@
 		valor.Fill01 = Con<Image>("Fill", slider.transform);
 		valor.Handle01 = Con<Image>("Handle", slider.transform);
 		// A serialized private field, set by name as the scene file does.
-		FieldInfo datos = typeof(selectvalorSlider).GetField("datos", BindingFlags.Instance | BindingFlags.NonPublic);
-		datos.SetValue(valor, Enum.Parse(datos.FieldType, dato));
+		Datos.SetValue(valor, Enum.Parse(Datos.FieldType, dato));
 	}
 
 	/// <summary>A button on the object, whose click calls that method on the target.</summary>
